The tricks card keeps animating after it stops being the active card. Going inactive cancels only the pending timer. A slide that is already under way still runs to the end and brings in the next image. If the card is interrupted at the wrong moment, it can also be left showing an image that is not centred.

A card set up with a single image also pointlessly slides that same image out and back in on every cycle.

Going inactive should stop the animation immediately and leave the visible image centred. A card with only one image should stay still.

The card cycles its images with a timer and two chained tweens. StartActiveState arms a 0.3 s timer that calls BeginSwap. BeginSwap slides the current image to x = 350 with an InBack ease, and its OnComplete runs SwapImage. SwapImage advances the index, shows the next image at x = -350 and slides it to 0 with OutBack. That tween's OnComplete runs BeginWaitTimer, which re-arms the cycle only while _State is still Active. StartInactiveState does one thing: it stops the timer with the id "swap_image".

This leaves a gap whenever the state changes while a tween is running. The timer is then already spent, so stopping it does nothing. The tweens are not tracked anywhere, so nothing can stop them. Suppose the card goes inactive while the outgoing image is at x = 200 on its way to 350. Today the tween carries on to 350, and SwapImage advances _ActiveImageIndex from 0 to 1. The next image then appears at -350 and slides in. Only at the very end does BeginWaitTimer notice the state and decline to continue. The user sees a whole transition after the card stopped being active, and the card comes back later on a different image than the one it left on. The check in BeginWaitTimer only guards the re-arm, not the animation already in flight.

The second gap follows from the modulo in SwapImage. With _Images.Length equal to 1, the index goes (0 + 1) % 1 = 0. The one image slides out to 350, is put at -350, and slides back to 0. This repeats about every 1.95 s plus the tween time for as long as the card is active. Nothing changes on screen except a jarring flick, so the right behaviour is not to cycle at all.

I want to keep hold of the tween that is currently running, so that leaving Active can kill it. I also want the visible image snapped back to x = 0, so an interrupted slide never strands it off to one side. I considered calling DOKill on _ActiveImageTransform instead of storing a tween. But the transform being animated changes between the two halves of a swap, and a single stored tween field states the intent more plainly. Killing with the default complete = false matters: it means OnComplete does not fire, so SwapImage and BeginWaitTimer are not reached after an interrupt. That is exactly the chaining I want to cut. Both BeginSwap and SwapImage will assign their tween to the field. Sequence callbacks are not needed, because only one of the two tweens ever runs at a time.

The stopping logic belongs in a small helper that StartInactiveState calls after stopping the timer. StartActiveState will call it as well, before arming the timer. That way a re-entry into Active can never leave a stale tween running beside a new cycle. When the timer armed by BeginWaitTimer calls StartActiveState, the incoming tween has already completed and been auto-killed. So the helper checks IsActive before calling Kill, and the snap to 0 is a no-op because the image already sits at 0. I deliberately do not stop the timer in StartActiveState, because that path runs from inside the timer's own callback.

One ordering edge case needs care. Start calls base.Start first, and the comment there says the base enters Inactive. So StartInactiveState now runs before SetActiveImage has assigned _ActiveImageTransform. The helper therefore returns early when that transform is null. The comment in Start claims that entering Inactive does not touch the images. That stays true, but for a new reason: no image has been chosen yet. I will reword that comment, and also the header comment, which currently describes the inactive behaviour as only cancelling the timer.

For the single-image case, StartActiveState returns before arming the timer when _Images.Length is below 2. The image chosen in Start stays centred and visible. An empty array still fails in SetActiveImage exactly as it does today, and I leave that alone. Nothing public changes: no member names, timings or constants move. The tricks card is still looked up by its kind name, so that kind of reference keeps working.

Walking through the new lines: going inactive with the outgoing image at x = 200 kills the tween, so SwapImage never runs. _ActiveImageIndex stays 0, and image 0 is set to x = 0. On the next activation, the cycle starts from image 0 after 0.3 s. Going inactive during the incoming half, say with image 1 at x = -100, kills that tween and sets x = 0, and BeginWaitTimer is skipped. The card rests on image 1, centred. With one image, activation shows it at 0 and schedules nothing.

A test should pin down four things. First, deactivating mid-swap leaves the index unchanged and the anchored x at 0. Second, deactivating during the incoming slide leaves the new image centred. Third, a one-image card never changes position while active. Fourth, a normal three-image cycle still wraps from index 2 to 0 with the same waits between swaps.

@@ -1,8 +1,9 @@
 /*
  * Cycles a card's images while it is active. After 0.3 s the current image slides 350 units right
  * with a back ease, and the next image enters from the left to the centre. After a 1.65 s wait the
- * cycle repeats through StartActiveState. Going inactive cancels the pending timer, and
- * BeginWaitTimer refuses to re-arm once the state has left Active.
+ * cycle repeats through StartActiveState. Going inactive cancels the pending timer, kills any slide
+ * still in flight and recentres the visible image, and BeginWaitTimer refuses to re-arm once the
+ * state has left Active. A card with a single image never cycles.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -17,6 +18,7 @@
     private int _ActiveImageIndex;
     private CozmoImage _ActiveImage;
     private RectTransform _ActiveImageTransform;
+    private Tween _SwapTween;
 
     private const string _kTimerId = "swap_image";
     private const float _kPreSwapTimer = 0.3f;
@@ -28,16 +30,40 @@
       base.Start();
       _ActiveImageIndex = 0;
       // Called after base.Start; the base only enters Inactive, which stops this card's timer and
-      // does not touch the images.
+      // has no image to recentre yet because none has been chosen.
       SetActiveImage();
     }
 
     protected override void StartInactiveState() {
       _Timer.Stop(_kTimerId);
+      // A swap may be mid-flight; without this its tweens would finish and bring in the next image
+      // after the card has gone inactive.
+      StopSwapTween();
     }
 
     protected override void StartActiveState() {
+      StopSwapTween();
+      // With a single image there is nothing to swap to, so the card stays still.
+      if (_Images.Length < 2) {
+        return;
+      }
       _Timer.Start(_kPreSwapTimer, BeginSwap, _kTimerId);
+    }
+
+    private void StopSwapTween() {
+      if (_SwapTween != null && _SwapTween.IsActive()) {
+        _SwapTween.Kill();
+      }
+      _SwapTween = null;
+
+      if (_ActiveImageTransform == null) {
+        return;
+      }
+      // Settle the visible image back in the centre so an interrupted slide never leaves it off
+      // to one side.
+      Vector2 anchoredPos = _ActiveImageTransform.anchoredPosition;
+      anchoredPos.x = 0f;
+      _ActiveImageTransform.anchoredPosition = anchoredPos;
     }
 
     private void SetActiveImage() {
@@ -52,7 +78,7 @@
     }
 
     private void BeginSwap() {
-      _ActiveImageTransform.DOAnchorPosX(_kTweenXOffset, _kTweenTime).SetEase(Ease.InBack).OnComplete(SwapImage);
+      _SwapTween = _ActiveImageTransform.DOAnchorPosX(_kTweenXOffset, _kTweenTime).SetEase(Ease.InBack).OnComplete(SwapImage);
     }
 
     private void SwapImage() {
@@ -68,7 +94,7 @@
       anchoredPos.x = -_kTweenXOffset;
       _ActiveImageTransform.anchoredPosition = anchoredPos;
 
-      _ActiveImageTransform.DOAnchorPosX(0, _kTweenTime).SetEase(Ease.OutBack).OnComplete(BeginWaitTimer);
+      _SwapTween = _ActiveImageTransform.DOAnchorPosX(0, _kTweenTime).SetEase(Ease.OutBack).OnComplete(BeginWaitTimer);
     }
 
     private void BeginWaitTimer() {
